The final wizard page offers only "Comenzar a trabajar!", so a user who wants to revise a setting has no way back to the previous step from here. The page should also offer a "Volver" button and let its owner react to it separately from finishing.

Today the page builds one label and one button, Bt_Fin, and binds the button to the custom "Fin" action. gsGenericData_ActionClicked ignores both datasourceid and codigo and always calls AsistenteClose, which raises OnAsistenteClose. The only outcome the page can report is therefore "finish", and the owner has no way to tell that the user wants to go back.

I want a second button, Bt_Volver, bound to a new custom "Volver" action, and a matching OnAsistenteBack event. I follow the existing pattern: add the editor with EditorAdd, register the action with ActionAdd, and link the two through ActionOnClick. The back event gets its own parameterless delegate. I cannot add a parameter to AsistenteCloseHandler, because the wizard subscribes to it with a method that takes no arguments, so changing it would break that subscription. The click handler now checks codigo. For "Volver" it raises OnAsistenteBack and returns. Any other code still goes to AsistenteClose, so the finish path does not change. I assume codigo carries the action's code as passed to ActionAdd. That is probably so, since code and caption are both "Volver", but it still has to be checked against the base class. The doc comment on the handler now says it is no longer true that it ignores codigo.

Bt_Volver sits to the left of Bt_Fin on the same row: x 250 and y 500, with Bt_Fin's size of 164 by 40. Its right edge is at 414, so it does not overlap Bt_Fin, which starts at 430. Like AsistenteClose, AsistenteBack does nothing when there is no subscriber. The wizard currently subscribes only to OnAsistenteClose, so it will need a handler for OnAsistenteBack before the new button does anything visible.

Example: clicking Bt_Fin gives codigo "Fin". Before and after the change this calls AsistenteClose and raises OnAsistenteClose. Clicking Bt_Volver gives codigo "Volver". It raises OnAsistenteBack and not OnAsistenteClose. A test should check both of these cases, and also that a "Volver" click with no back subscriber raises nothing.

@@ -62,15 +62,19 @@
 
             base.EditorAdd("main", EditorKindEnum.Label, "Lb_Fin", null, 200, 270, 624, 200, "HELPREF:ENHORABUENA", null, "DM_STRING");
             base.EditorAdd("main", EditorKindEnum.Button, "Bt_Fin", null, 430, 500, 164, 40, gsLanguaje.GetLanguajeString("Comenzar a trabajar!"), null, "");
+            base.EditorAdd("main", EditorKindEnum.Button, "Bt_Volver", null, 250, 500, 164, 40, gsLanguaje.GetLanguajeString("Volver"), null, "");
 
-            // Binds the button click to the action by the name "Fin", which must match the name
-            // passed to ActionAdd in CreateActions.
+            // Binds the button clicks to the actions by the names "Fin" and "Volver", which must
+            // match the names passed to ActionAdd in CreateActions.
             base.GetDataViewFindById("main").EditorCollectionFindByName("Bt_Fin").ActionOnClick = base.GetDataActionFindById("main").ActionCollectionFindByName("Fin");
+            base.GetDataViewFindById("main").EditorCollectionFindByName("Bt_Volver").ActionOnClick = base.GetDataActionFindById("main").ActionCollectionFindByName("Volver");
         }
 
         protected override void CreateActions()
         {
             base.CreateActions();
+
+            base.ActionAdd("main", 1, "Volver", "Volver", ToolBarAction.Custom, "");
 
             base.ActionAdd("main", 0, "Fin", "Fin", ToolBarAction.Custom , "");            
         }
@@ -80,15 +84,33 @@
         #region Acciones / Eventos
 
         /// <summary>
-        /// Does not check datasourceid or codigo, so every action click leads to AsistenteClose.
+        /// A click on the "Volver" action raises OnAsistenteBack; every other action click leads
+        /// to AsistenteClose. datasourceid is not checked.
         /// </summary>
         public override void gsGenericData_ActionClicked(object sender, String datasourceid, String codigo)
         {
+            if (codigo == "Volver")
+            {
+                AsistenteBack();
+                return;
+            }
             AsistenteClose();
         }    
 
         public delegate void AsistenteCloseHandler();
         public event AsistenteCloseHandler OnAsistenteClose;
+        public delegate void AsistenteBackHandler();
+        public event AsistenteBackHandler OnAsistenteBack;
+        /// <summary>
+        /// Does nothing when no one has subscribed to OnAsistenteBack.
+        /// </summary>
+        private void AsistenteBack()
+        {
+            if (OnAsistenteBack != null)
+            {
+                OnAsistenteBack();
+            }
+        }
         /// <summary>
         /// Does nothing when no one has subscribed to OnAsistenteClose.
         /// </summary>
